Make the suspend and resume log good enough to diagnose a bad sleep or wake. Today a failing suspend is recorded only at trace level, and only if a resume follows. A resume request with no suspend pending leaves no trace, and a resume that ends in a cancellation exception vanishes silently, even when no suspend cancelled it. The "already running" messages can also be wrong. We want every outcome logged at a fitting level, with how long the work took and which suspend it belongs to. Scheduling and the results callers get must stay as they are.

The scheduler logs when it schedules work and when it begins it, but hardly ever how the work ended. After "Performing Suspend task." the delegate calls suspend() and says nothing more, and after "Performing Resume task." a successful resume is equally quiet. Someone reading a log after a bad wake cannot tell a hang from a normal finish. That is the main need: each start should have a matching end.

The worst gap is a failing suspend. The exception faults the task, and the only place that writes it down is the continuation, with "Suspend task failed with exception, skipping resume" at Trace. If no resume arrives, nothing here records the failure at all, and with trace logging off it is lost either way. I want it recorded where it happens, at Error, and then rethrown with a bare throw. The rethrow matters: Suspend returns this task to its caller, and the continuation checks t.Exception to decide whether to skip, so the task has to fault exactly as before.

Once the failure is recorded at its source, the continuation need not repeat the stack trace. It still has something important to say, namely that the resume was not run, so I raise that message to Warn and let it refer to the suspend that failed. The check on t.Exception stays, and so does the decision to skip.

The second gap is the empty catch for OperationCanceledException. It is right to stay calm when a later suspend cancelled the token, but the same exception type can also come from a timeout or another token inside the resume work. Both look identical today: silence. Testing IsCancellationRequested on the local source separates them. A cancelled token gets a Trace line, and an untouched one gets a Warn with the exception. Neither is rethrown, so the continuation still does not fault. If a suspend arrives just after an internal timeout, the message will blame the suspend; that narrow overlap is acceptable for a log.

The skip messages need care too. "Skipping Suspend task, since one is already running." is written whenever suspendTask is not null, yet nothing in the suspend delegate clears that field when the work ends, so the suspend may have finished long ago. I say instead that the cycle has not been resumed and give suspendTask.Status, which tells running from finished or faulted. The resume message has the same flaw, because resumeTask is reset by the next Suspend, not by its own completion. There I only say that a resume was already scheduled. I leave out a status, because the resume awaits asynchronous work and the held task's status probably does not reflect when that work ends.

A resume request with neither a resume scheduled nor a suspend pending passes through both conditions without a word. An else branch on the first condition covers exactly that case, and the scheduling condition below it is untouched. Trace is the right level, since a stray resume notification is probably harmless.

To tie the lines together I number each accepted suspend and put the number in every message except the one for a resume with no suspend pending. Timestamps alone are not enough, because a cancelled resume that is slow to stop can write its last line after the next suspend has begun. The counter is incremented inside the lock, and both methods copy it to a local before handing work to a delegate, so a late message keeps its own number. Reading the field from inside the delegates would be shorter, but would mislabel precisely the overlapping case. Skipped suspends do not consume a number. Durations come from a Stopwatch started just before the work, which is unaffected by clock adjustments and needs only System.Diagnostics.

Take a first suspend whose action throws InvalidOperationException, with no resume afterwards. The present lines give "Scheduling Suspend task." and "Performing Suspend task.", then nothing. The new ones give the same two steps marked cycle 1, then an Error carrying the exception and "Suspend task for cycle 1 failed after" the elapsed milliseconds. The returned task faults in both. If a resume does follow, a Warn says that the resume for cycle 1 is skipped.

Now take a resume that throws TaskCanceledException because of its own timeout while the token is untouched. At present the last line is "Performing Resume task.", and the exception disappears. With the new lines a Warn for that cycle holds the exception and says it stopped without being cancelled by a suspend. Had a later suspend triggered the token, the same exception would give only a Trace line.

Tests with an in-memory log target should pin the levels and cycle numbers for those two inputs, the line for a resume without a suspend, and the status in a skipped suspend. They should also check that the faulted suspend task still exposes the same exception and that a skipped suspend still returns a completed task. Elapsed values should only be checked for presence. Anything that filters on the old message texts would need adjusting, which still has to be checked.

@@ -5,6 +5,7 @@
  * guards the shared fields.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,24 +23,39 @@
 
 		private CancellationTokenSource resumeCancellationTokenSource;
 
+		// Number of the latest accepted suspend; log messages carry it to tie a resume to its suspend.
+		private int suspendCycle;
+
 		public Task Suspend(Action suspend)
 		{
 			lock (syncRoot)
 			{
 				if (suspendTask == null)
 				{
-					Logger.Trace("Scheduling Suspend task.");
+					int cycle = ++suspendCycle;
+					Logger.Trace("Scheduling Suspend task for cycle {0}.", cycle);
 					// A queued resume sees this cancellation and skips its work; a running one
 					// gets it through its token.
 					resumeCancellationTokenSource?.Cancel();
 					resumeTask = null;
 					return suspendTask = Task.Run((Action)delegate
 					{
-						Logger.Trace("Performing Suspend task.");
-						suspend();
+						Logger.Trace("Performing Suspend task for cycle {0}.", cycle);
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						try
+						{
+							suspend();
+						}
+						catch (Exception exception)
+						{
+							// Rethrown so that the task still faults for the caller and for the resume.
+							Logger.Error(exception, "Suspend task for cycle {0} failed after {1} ms.", cycle, stopwatch.ElapsedMilliseconds);
+							throw;
+						}
+						Logger.Trace("Suspend task for cycle {0} finished after {1} ms.", cycle, stopwatch.ElapsedMilliseconds);
 					});
 				}
-				Logger.Trace("Skipping Suspend task, since one is already running.");
+				Logger.Trace("Skipping Suspend task, since cycle {0} has not been resumed yet (suspend task status: {1}).", suspendCycle, suspendTask.Status);
 				return Task.CompletedTask;
 			}
 		}
@@ -50,11 +66,16 @@
 			{
 				if (resumeTask != null)
 				{
-					Logger.Trace("Skipping Resume task, since one is already running.");
+					Logger.Trace("Skipping Resume task, since one was already scheduled for cycle {0}.", suspendCycle);
+				}
+				else if (suspendTask == null)
+				{
+					Logger.Trace("Skipping Resume task, since no suspend is pending.");
 				}
 				if (resumeTask == null && suspendTask != null)
 				{
-					Logger.Trace("Scheduling Resume task.");
+					int cycle = suspendCycle;
+					Logger.Trace("Scheduling Resume task for cycle {0}.", cycle);
 					// The local copy keeps this continuation bound to its own source after a later
 					// call replaces the field.
 					CancellationTokenSource resumeCancellationTokenSourceLocal = (resumeCancellationTokenSource = new CancellationTokenSource());
@@ -62,27 +83,39 @@
 					{
 						if (t.Exception != null)
 						{
-							Logger.Trace(t.Exception, "Suspend task failed with exception, skipping resume");
+							// The suspend task has already logged the exception itself.
+							Logger.Warn("Skipping Resume task for cycle {0}, since its suspend failed.", cycle);
 						}
 						else if (resumeCancellationTokenSourceLocal.IsCancellationRequested)
 						{
-							Logger.Trace("Resume task execution cancelled by suspend");
+							Logger.Trace("Resume task for cycle {0} cancelled by a later suspend before it started.", cycle);
 						}
 						else
 						{
-							Logger.Trace("Performing Resume task.");
+							Logger.Trace("Performing Resume task for cycle {0}.", cycle);
+							Stopwatch stopwatch = Stopwatch.StartNew();
 							try
 							{
-								// Cancellation is swallowed and other failures are logged, so the
+								// Cancellation and other failures are logged and swallowed, so the
 								// continuation never faults.
 								await resume(resumeCancellationTokenSourceLocal.Token);
+								Logger.Trace("Resume task for cycle {0} finished after {1} ms.", cycle, stopwatch.ElapsedMilliseconds);
 							}
-							catch (OperationCanceledException)
+							catch (OperationCanceledException exception)
 							{
+								if (resumeCancellationTokenSourceLocal.IsCancellationRequested)
+								{
+									Logger.Trace("Resume task for cycle {0} cancelled by a later suspend after {1} ms.", cycle, stopwatch.ElapsedMilliseconds);
+								}
+								else
+								{
+									// No suspend asked for this, so the resume work gave up by itself.
+									Logger.Warn(exception, "Resume task for cycle {0} stopped after {1} ms without being cancelled by a suspend.", cycle, stopwatch.ElapsedMilliseconds);
+								}
 							}
 							catch (Exception exception)
 							{
-								Logger.Error(exception, "Exception when resuming from sleep");
+								Logger.Error(exception, "Exception when resuming from sleep in cycle {0} after {1} ms", cycle, stopwatch.ElapsedMilliseconds);
 							}
 						}
 					});
